A StBaseProps that has not been filled yet gives bad answers. A fresh instance throws a null reference on any property read. Once its entries exist, playerId, force and serverId throw an invalid cast, while nick, fcode and serverName return the word "string" as if it were real data, which could end up on screen as a player's name. Unfilled numbers should read as 0 and unfilled texts as empty, and callers need a way to ask whether the whole identity has arrived. Raw entries must keep their type names, and values that were really set must read back unchanged.

StBaseProps keeps six identity values in a dictionary of objects, and InitializeStruct seeds each entry with the name of its type: "int" for playerId, force and serverId, "string" for nick, fcode and serverName. Those names sit exactly where the real values go later. Nothing in the entry says whether it has been replaced, and the getters cast whatever they find.

That gives three different results for one condition. On an instance made with the parameterless constructor the backing field is null, so reading playerId or nick fails with a null reference. Once something has touched elementDic, reading playerId tries to unbox the text "int" as an int and throws an invalid cast. Reading nick at the same moment succeeds and hands back "string". The last is the worst, because nothing downstream can tell it from a player who chose that name.

This state is not exotic. GS2CEnterGameBack puts a new StBaseProps() into its own entries, so an unfilled instance exists from the moment that message is set up, and PlayerModel exposes a baseProps of this type. Whether some screen reads it too early today I would still have to check, but the class should not make the answer depend on which property is read first.

The tempting cure is to seed the dictionary with 0 and "" instead of type names. I reject it because the names are probably what the message decoder consults to decide how to read each field, and elementDic is public. The entries therefore have to keep saying "int" and "string", and the distinction has to be drawn when a value is read.

Tracking filled fields in the setters, with a flag per property, does not work either. The raw dictionary can be written directly, and a decoder most likely does just that, so flags set only in the setters would stay false for an instance filled over the network. The evidence has to come from the entry itself.

Comparing by content would be wrong as well, since a player may really be called "string". I compare by reference instead. The two type names become constants, and every use of one constant in the class yields the same string object, so the object seeded into the dictionary is the one IsTypeName looks for. A nick decoded from a message is normally a separate object with its own characters, so it passes as real data even when the text happens to match.

One hole remains: a literal "string" assigned by code in the program can be that very same object. Today nick = "string" reads back as "string", and it has to stay so. WriteString covers this by storing a fresh copy when the incoming text is one of the two type-name objects; every other value, null included, is stored as it comes. The six-argument constructor assigns through the properties, so it gets the same treatment. A direct write of that literal into elementDic still counts as unfilled, which I accept, because it leaves the entry exactly as it was seeded.

The values work out like this. Take new StBaseProps() and read nick: the present getter dereferences a null field and throws; afterwards ReadString goes through elementDic, finds the seeded type name and returns "". Read playerId on the same instance and it gives 0, where the present getter throws an invalid cast even once the entries exist. Now set playerId to 42 and nick to "Ann": both versions return 42 and "Ann", since neither value is a type-name object and the plain cast still applies.

Returning 0 does take away a signal, because an id of 0 and a missing id now look alike. That is why the class also needs an explicit question, and IsFilled answers it: it walks the entries and returns false as soon as one still holds its type name. With playerId and nick set and the other four untouched it is false; after the six-argument constructor it is true, even with a null or empty nick, because a value was supplied. I make it a method rather than a property so that it does not sit among the data fields.

I keep the leniency narrow. Only the seeded type names turn into 0 or empty text. If an int entry holds a boxed long, or a text entry holds a number, the cast in ReadInt or ReadString still throws as it does now, because that means a faulty writer and hiding it would make it harder to find. A null text still reads as null. The one exception that disappears is the one caused by a field nobody has filled yet.

Some comments have to move with the behaviour. The summary on elementDic advises using it for raw entries because the getters do not initialize on demand, which stops being true once they read through it; the better reason is that the raw entry shows the type name while the property shows an empty value. The remark above the nick getter about the placeholder describes the very defect being cured, so it goes. The header gains a sentence on how an unfilled entry reads.

A test should read all six properties of a fresh instance without touching elementDic first and expect three zeros and three empty strings, then confirm that elementDic still holds "int" and "string" under the same keys. It should assign the literal "string" to nick and get it back, and write a separately built "string" straight into the dictionary and get that back too. For IsFilled it should check false on a fresh instance, false with five fields set, and true once the sixth arrives, whether through a property or through the dictionary. A wrongly typed entry should still throw.

@@ -2,12 +2,17 @@
  * Holds a player's identity data, three ints and three strings, as entries of a string-keyed
  * dictionary. The parameterless constructor leaves the dictionary null; the six-argument one fills
  * it through the setters, each of which goes through elementDic and so creates it first. Once
- * built, the dictionary keeps its six keys and only their values change.
+ * built, the dictionary keeps its six keys and only their values change. An entry that has not
+ * been filled holds the name of its type, and its property reads as 0 or an empty string.
  */
 using System.Collections.Generic;
 
 public class StBaseProps : IRemoteStruct
 {
+    // Seeded into the entries and recognised by reference, so equal text in real data is no match.
+    private const string IntType = "int";
+    private const string StringType = "string";
+
     private Dictionary<string, object> _elementDic;
 
     public StBaseProps(int playerId, string nick, int force, string fcode, string serverName, int serverId)
@@ -31,16 +36,16 @@
             return;
 
         _elementDic = new Dictionary<string, object>();
-        _elementDic.Add("playerId", "int");
-        _elementDic.Add("nick", "string");
-        _elementDic.Add("force", "int");
-        _elementDic.Add("fcode", "string");
-        _elementDic.Add("serverName", "string");
-        _elementDic.Add("serverId", "int");
+        _elementDic.Add("playerId", IntType);
+        _elementDic.Add("nick", StringType);
+        _elementDic.Add("force", IntType);
+        _elementDic.Add("fcode", StringType);
+        _elementDic.Add("serverName", StringType);
+        _elementDic.Add("serverId", IntType);
     }
     /// <summary>
-    /// Use this property for the raw entries, since it initializes on demand while the getters
-    /// below read the backing field and do not.
+    /// Use this property for the raw entries: one that is not filled yet shows its type name here,
+    /// while the getters below return 0 or an empty string for it.
     /// </summary>
     public Dictionary<string, object> elementDic
     {
@@ -63,9 +68,45 @@
     }
 
 
+    /// <summary>
+    /// True once every entry holds a value of its own instead of its type name.
+    /// </summary>
+    public bool IsFilled()
+    {
+        foreach (object value in elementDic.Values)
+        {
+            if (IsTypeName(value))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool IsTypeName(object value)
+    {
+        return object.ReferenceEquals(value, IntType) || object.ReferenceEquals(value, StringType);
+    }
+
+    private int ReadInt(string key)
+    {
+        object value = elementDic[key];
+        return IsTypeName(value) ? 0 : (int)value;
+    }
+
+    private string ReadString(string key)
+    {
+        object value = elementDic[key];
+        return IsTypeName(value) ? "" : (string)value;
+    }
+
+    private void WriteString(string key, string value)
+    {
+        // A literal in the program can be the same object as a type name, so store a copy of it.
+        elementDic[key] = IsTypeName(value) ? new string(value.ToCharArray()) : value;
+    }
+
     public int playerId
     {
-        get { return (int)_elementDic["playerId"]; }
+        get { return ReadInt("playerId"); }
         set
         {
             elementDic["playerId"] = value;
@@ -73,17 +114,15 @@
     }
     public string nick
     {
-        // Unlike the int getters, reading a string entry before it is set does not throw: the cast
-        // succeeds and returns the placeholder "string".
-        get { return (string)_elementDic["nick"]; }
+        get { return ReadString("nick"); }
         set
         {
-            elementDic["nick"] = value;
+            WriteString("nick", value);
         }
     }
     public int force
     {
-        get { return (int)_elementDic["force"]; }
+        get { return ReadInt("force"); }
         set
         {
             elementDic["force"] = value;
@@ -91,23 +130,23 @@
     }
     public string fcode
     {
-        get { return (string)_elementDic["fcode"]; }
+        get { return ReadString("fcode"); }
         set
         {
-            elementDic["fcode"] = value;
+            WriteString("fcode", value);
         }
     }
     public string serverName
     {
-        get { return (string)_elementDic["serverName"]; }
+        get { return ReadString("serverName"); }
         set
         {
-            elementDic["serverName"] = value;
+            WriteString("serverName", value);
         }
     }
     public int serverId
     {
-        get { return (int)_elementDic["serverId"]; }
+        get { return ReadInt("serverId"); }
         set
         {
             elementDic["serverId"] = value;
